ConvertSwitch decides which form a switch takes and builds that form in the same nested block, with expressions running to several hundred characters. The segment of cases is assembled in several places, the if-chain argument list is spelled out each time, and continuations resume under bare numbers that only make sense after reading the dispatcher. It is therefore hard to see when a switch becomes an if chain or gets a temporary variable. Make the choice readable in one place, with each form built separately. The upgraded code, the evaluation order and the errors must stay exactly as they are.

ConvertSwitch does two jobs at once. It prepares a set of names in the environment, and then it picks one of several rewrites and assembles the chosen one on the spot. The second half is where reading breaks down: an if with an else that contains another if with another else, followed by a conditional expression whose last arm holds a second conditional expression. The outcome travels through a local called conversion and is bound to Result only after all of that.

The decision itself is small. If the head of IsTypenameSwitchConvertibleToElsif is anything but FALSE, the cases go to ConvertTypenameSwitchToIf. Otherwise, a combined C# check that comes out FALSE gives a switch statement. If that check is not FALSE, IsSecondaryEffectsExpression decides between testing NewExp directly and testing a generated variable. That makes four results and three questions, and I want the code to read that way.

I put the choice into a method of its own, ConvertCases, that returns early for each form. Two small predicates carry the awkward questions: IsTypenameSwitch for the first, and NeedsIfChain for the C# check. ConvertSwitch then only prepares names, binds Result to whatever ConvertCases returns, and prefixes the upgraded pre-statements when there are any.

The repetition comes from two argument shapes. The first is SegmentSymbol applied to FirstCase followed by the spread RestCases. It occurs when TypeSymbol is determined, when the typename question is asked, and again when ConvertSwitchToElsif is consulted. The second is a subject, then InnerExprs spread, then FirstCase and RestCases. It is passed once to ConvertTypenameSwitchToIf and twice to ConvertSwitchToIf, where only the subject differs. BuildCaseSegment and BuildIfChain each hold one of these shapes, so a mistake in one copy can no longer make the question and the construction disagree about the cases.

I considered a helper that returns just the bare list of cases, since ProcessStmt in BuildSwitchStatement needs that list without a subject. I decided against it. The file chains crossCons and crossAppend without ever naming the type of an intermediate list, and a method signature would have to commit to one. Results of apply are already stored in Flowable locals here, so helpers that return an applied result rest on something the code demonstrates. ProcessStmt therefore keeps its own list, and it is the only place that uses that exact shape.

Evaluation order matters more than it first appears, because this code defines names as it goes and the rules it applies may do the same. In the temporary-variable form, the present nested expression evaluates the empty segment, then the upgraded type, then the forced initial value, then the definition, the definition list, the marker and finally the if chain. When I split this into locals, I declare them in exactly that sequence. The switch statement gets the same treatment: the operand is computed before the body, as it is now.

There is one tiny kind of shift in ordering: some names are looked up later than they are today. With BuildIfChain, the subject is evaluated before the converter rule is looked up, whereas today the lookup comes first. That is only a read of a name from the environment. It would matter only if computing FindParamForTypename or IdMarker rebound the converter rule itself, which is most improbable. The applications themselves keep their relative order.

The C# check needs care because it is a stream and not a plain boolean. IsEqual is applied to FALSE and NewExp, and each solution continues in OrConvertToElsif, which may in turn consult ConvertSwitchToElsif. Replacing this with a direct test on the head of IsEqual would be shorter, but it would drop the case in which an earlier solution yields nothing and a later one supplies the answer. I keep the flatmap and compare only the head of the combined stream with FALSE, exactly as the present condition does.

Take GenerateCSharp bound to FALSE and a switch that is not a typename switch. Today csharpCheck becomes FALSE, its head equals FALSE, and BuildSwitchStatement runs. In the new shape, NeedsIfChain returns false before IsEqual is applied at all, and ConvertCases returns BuildSwitchStatement. The result is the same, and the same rules go unasked.

Now take GenerateCSharp set, IsEqual yielding FALSE, ConvertSwitchToElsif yielding a non-FALSE constant, and IsSecondaryEffectsExpression yielding a non-FALSE value. Today the constant passes through, csharpCheck is not FALSE, and ConvertWithSwitchVariable is chosen. Under the new code, NeedsIfChain is true, the secondary-effects question is not FALSE, and ConvertCases falls through to ConvertWithSwitchVariable. If ConvertSwitchToElsif yields FALSE instead, both versions produce a switch statement.

The continuation numbers are the other obstacle. A reader meets a 5 or a 4 stored in a local called label and has to search call to learn where control goes next. I give all six labels names and use them both where the continuation is created and in the switch in call. The values stay 0 to 5: the class is marked serializable, so a pending continuation could conceivably be stored with its number, and renumbering would gain nothing. Private constants add no instance state either.

I do not give names to the closure ids. Elsewhere in the program this class is constructed with 0 for GetExpressionWhenIsTypeCase and with 1 for ToRes, as plain numbers. Naming them on this side alone would suggest a link that those constructions do not express, and they have no part in choosing the form of a switch. Both constructions go on compiling and behaving as they do today.

The final step of ConvertSwitch is a conditional expression whose two outcomes are hard to tell apart on one line. I turn it into an early return of Result when IsEmptySegment does not report FALSE, followed by the SeqOperator form. This is the same test with its sense reversed, so a head that is neither FALSE nor a plain truth value still lands on the bare Result.

A test should pin down the output for each of the four forms: a convertible typename switch, a plain switch, an if chain on a subject without side effects, and an if chain through a generated variable. Each is worth running with and without pre-statements. The generated-variable case should also check that the definition precedes the chain and that the chain tests the new name, since that is the longest expression being taken apart. Finally, a condition that remains symbolic should still raise the existing "Condition not reducible to constant" error.

@@ -30,6 +30,19 @@
     public class RuleClosure9 : ClosureAtom
     {
 
+        // Labels under which the continuations resume in call. The state array passed with each
+        // label must have the layout described there.
+
+        // Matching the CaseMarker pattern.
+        private const int BindRestLabel = 0;
+        private const int KeepFrameLabel = 1;
+        private const int GuardFrameLabel = 2;
+        private const int SelectExpressionLabel = 3;
+
+        // Deciding whether a switch has to become an if chain.
+        private const int CheckConditionLabel = 4;
+        private const int OrConvertToElsifLabel = 5;
+
         /// <summary>
         /// Expects TestExpression, FirstCase, RestCases, PreStats and GenerateCSharp to be visible
         /// in env, and each later step looks up names that earlier steps defined.
@@ -41,7 +54,9 @@
             // TypeSymbol comes from DetermineSwitchType, given the type that SymbolTable reports
             // for NewExp and one segment holding FirstCase followed by the spread RestCases. It
             // needs NewExp to be defined above.
-            env.setVariable(VbSymbolAtoms.TypeSymbol, env.lookupVariable(VbSymbolAtoms.DetermineSwitchType).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(VbSymbolAtoms.GetType, env.lookupVariable(VbSymbolAtoms.SymbolTable)).apply(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(env.lookupVariable(VbSymbolAtoms.FirstCase).crossCons(env.lookupVariable(VbSymbolAtoms.RestCases).crossAppend(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+            Flowable reportedType = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(VbSymbolAtoms.GetType, env.lookupVariable(VbSymbolAtoms.SymbolTable)).apply(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons(Compound.nil), null, globals);
+            Flowable switchType = env.lookupVariable(VbSymbolAtoms.DetermineSwitchType).apply(reportedType.crossCons(BuildCaseSegment(env, globals).crossCons(Compound.nil)), null, globals);
+            env.setVariable(VbSymbolAtoms.TypeSymbol, switchType).forceAllSolutions();
             // SwitchTypeGlobal copies TypeSymbol because BuildSwitchStatement reads
             // SwitchTypeGlobal rather than TypeSymbol.
             env.setVariable(VbSymbolAtoms.SwitchTypeGlobal, env.lookupVariable(VbSymbolAtoms.TypeSymbol)).forceAllSolutions();
@@ -52,49 +67,80 @@
             ((Sexp)env.defineVariable(VbSymbolAtoms.InnerExprs, env.lookupVariable(VbSymbolAtoms.ReorganizeInnerExprs).apply(env.lookupVariable(VbSymbolAtoms.PreStats).crossAppend(Compound.nil), null, globals))).forceAllSolutions();
             /* (ToResArrow (PreStats)) */
             ((Sexp)env.defineVariable(VbSymbolAtoms.UpgradedPreStats, env.lookupVariable(VbSymbolAtoms.ToResArrow).apply(env.lookupVariable(VbSymbolAtoms.PreStats).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-            Environment scope = env;
-            SymbolAtom resultSymbol = VbSymbolAtoms.Result;
-            // Holds the chosen rewrite until it is bound to Result below.
-            Flowable conversion;
-            // First choice: if the first solution of IsTypenameSwitchConvertibleToElsif is
-            // anything but FALSE, the cases become an if chain.
-            if (env.lookupVariable(VbSymbolAtoms.IsTypenameSwitchConvertibleToElsif).apply(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons(env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(env.lookupVariable(VbSymbolAtoms.FirstCase).crossCons(env.lookupVariable(VbSymbolAtoms.RestCases).crossAppend(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE)
-            {
-                // The arguments are the parameter that FindParamForTypename finds in NewExp, then
-                // InnerExprs spread, then FirstCase and the spread RestCases.
-                conversion = env.lookupVariable(VbSymbolAtoms.ConvertTypenameSwitchToIf).apply(env.lookupVariable(VbSymbolAtoms.FindParamForTypename).apply(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.InnerExprs).crossAppend(env.lookupVariable(VbSymbolAtoms.FirstCase).crossCons(env.lookupVariable(VbSymbolAtoms.RestCases).crossAppend(Compound.nil)))), null, globals);
-            }
-            else
-            {
-                Flowable csharpCheck;
-                // Without GenerateCSharp, csharpCheck is simply FALSE, which leads to
-                // BuildSwitchStatement.
-                if (env.lookupVariable(VbSymbolAtoms.GenerateCSharp).getHead() != Globals.FALSE)
-                {
-                    // IsEqual compares FALSE with NewExp. Each solution resumes at label 5
-                    // (OrConvertToElsif), with env and globals stored in state in that order
-                    // because call unpacks them by index.
-                    Flowable equalCheck = env.lookupVariable(VbSymbolAtoms.IsEqual).apply(Globals.FALSE.crossCons(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons(Compound.nil)), null, globals);
-                    RuleClosure9 self = this;
-                    int label = 5;
-                    object[] state = new object[2];
-                    state[0] = env;
-                    state[1] = globals;
-                    csharpCheck = equalCheck.flatmap(new GenericInternalFunction(self, label, state));
-                }
-                else
-                    csharpCheck = Globals.FALSE;
-                // If csharpCheck is FALSE, the result is a switch statement. Otherwise, a FALSE
-                // result from IsSecondaryEffectsExpression(NewExp) sends NewExp straight to
-                // ConvertSwitchToIf, and a non-FALSE result goes to ConvertWithSwitchVariable.
-                // Example: GenerateCSharp set, IsEqual FALSE and ConvertSwitchToElsif FALSE
-                // together give BuildSwitchStatement.
-                conversion = csharpCheck.getHead() == Globals.FALSE ? BuildSwitchStatement(env, globals) : env.lookupVariable(VbSymbolAtoms.IsSecondaryEffectsExpression).apply(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(VbSymbolAtoms.ConvertSwitchToIf).apply(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons(env.lookupVariable(VbSymbolAtoms.InnerExprs).crossAppend(env.lookupVariable(VbSymbolAtoms.FirstCase).crossCons(env.lookupVariable(VbSymbolAtoms.RestCases).crossAppend(Compound.nil)))), null, globals) : ConvertWithSwitchVariable(env, globals);
-            }
-            ((Sexp)scope.defineVariable(resultSymbol, conversion)).forceAllSolutions();
-            // When IsEmptySegment reports FALSE for UpgradedPreStats, the result is SeqOperator
-            // over those statements followed by Result; otherwise Result is returned alone.
-            return env.lookupVariable(VbSymbolAtoms.IsEmptySegment).apply(env.lookupVariable(VbSymbolAtoms.UpgradedPreStats).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(VbSymbolAtoms.SeqOperator).apply(env.lookupVariable(VbSymbolAtoms.UpgradedPreStats).crossAppend(env.lookupVariable(VbSymbolAtoms.Result).crossCons(Compound.nil)), null, globals) : env.lookupVariable(VbSymbolAtoms.Result);
+            ((Sexp)env.defineVariable(VbSymbolAtoms.Result, ConvertCases(env, globals))).forceAllSolutions();
+            // Without pre-statements the converted cases stand alone; otherwise SeqOperator puts
+            // the statements in front of them.
+            if (env.lookupVariable(VbSymbolAtoms.IsEmptySegment).apply(env.lookupVariable(VbSymbolAtoms.UpgradedPreStats).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE)
+            {
+                return env.lookupVariable(VbSymbolAtoms.Result);
+            }
+            return env.lookupVariable(VbSymbolAtoms.SeqOperator).apply(env.lookupVariable(VbSymbolAtoms.UpgradedPreStats).crossAppend(env.lookupVariable(VbSymbolAtoms.Result).crossCons(Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Chooses the form of the rewrite and returns it. The names that ConvertSwitch defines
+        /// before Result must already be in env.
+        /// </summary>
+        private Flowable ConvertCases(Environment env, Globals globals)
+        {
+            if (IsTypenameSwitch(env, globals))
+            {
+                Flowable typenameParam = env.lookupVariable(VbSymbolAtoms.FindParamForTypename).apply(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons(Compound.nil), null, globals);
+                return BuildIfChain(VbSymbolAtoms.ConvertTypenameSwitchToIf, typenameParam, env, globals);
+            }
+            if (!NeedsIfChain(env, globals))
+            {
+                return BuildSwitchStatement(env, globals);
+            }
+            // NewExp is tested directly only when IsSecondaryEffectsExpression reports FALSE;
+            // otherwise the chain tests a generated variable that holds its value.
+            if (env.lookupVariable(VbSymbolAtoms.IsSecondaryEffectsExpression).apply(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE)
+            {
+                return BuildIfChain(VbSymbolAtoms.ConvertSwitchToIf, env.lookupVariable(VbSymbolAtoms.NewExp), env, globals);
+            }
+            return ConvertWithSwitchVariable(env, globals);
+        }
+
+        /// <summary>
+        /// True when the first solution of IsTypenameSwitchConvertibleToElsif is not FALSE.
+        /// </summary>
+        private bool IsTypenameSwitch(Environment env, Globals globals)
+        {
+            return env.lookupVariable(VbSymbolAtoms.IsTypenameSwitchConvertibleToElsif).apply(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons(BuildCaseSegment(env, globals).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE;
+        }
+
+        /// <summary>
+        /// Always false without GenerateCSharp. With it, true when FALSE equals NewExp or when
+        /// ConvertSwitchToElsif asks for the conversion. Example: IsEqual FALSE and
+        /// ConvertSwitchToElsif FALSE together give false.
+        /// </summary>
+        private bool NeedsIfChain(Environment env, Globals globals)
+        {
+            if (env.lookupVariable(VbSymbolAtoms.GenerateCSharp).getHead() == Globals.FALSE)
+            {
+                return false;
+            }
+            // Each IsEqual solution resumes in OrConvertToElsif; only the first answer counts.
+            Flowable equalCheck = env.lookupVariable(VbSymbolAtoms.IsEqual).apply(Globals.FALSE.crossCons(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons(Compound.nil)), null, globals);
+            Flowable csharpCheck = equalCheck.flatmap(new GenericInternalFunction(this, OrConvertToElsifLabel, new object[] { env, globals }));
+            return csharpCheck.getHead() != Globals.FALSE;
+        }
+
+        /// <summary>
+        /// One segment holding FirstCase followed by the spread RestCases.
+        /// </summary>
+        private Flowable BuildCaseSegment(Environment env, Globals globals)
+        {
+            return env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(env.lookupVariable(VbSymbolAtoms.FirstCase).crossCons(env.lookupVariable(VbSymbolAtoms.RestCases).crossAppend(Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Applies the rule named by converter to the tested subject, then InnerExprs spread, then
+        /// FirstCase and the spread RestCases.
+        /// </summary>
+        private Flowable BuildIfChain(SymbolAtom converter, Flowable subject, Environment env, Globals globals)
+        {
+            return env.lookupVariable(converter).apply(subject.crossCons(env.lookupVariable(VbSymbolAtoms.InnerExprs).crossAppend(env.lookupVariable(VbSymbolAtoms.FirstCase).crossCons(env.lookupVariable(VbSymbolAtoms.RestCases).crossAppend(Compound.nil)))), null, globals);
         }
 
         /// <summary>
@@ -112,13 +158,8 @@
             }
             if (arg == Globals.FALSE)
             {
-                Flowable elsifConversion = env.lookupVariable(VbSymbolAtoms.ConvertSwitchToElsif).apply(env.lookupVariable(VbSymbolAtoms.TypeSymbol).crossCons(env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(env.lookupVariable(VbSymbolAtoms.FirstCase).crossCons(env.lookupVariable(VbSymbolAtoms.RestCases).crossAppend(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
-                RuleClosure9 self = this;
-                int label = 4;
-                object[] state = new object[2];
-                state[0] = env;
-                state[1] = globals;
-                return elsifConversion.flatmap(new GenericInternalFunction(self, label, state));
+                Flowable elsifConversion = env.lookupVariable(VbSymbolAtoms.ConvertSwitchToElsif).apply(env.lookupVariable(VbSymbolAtoms.TypeSymbol).crossCons(BuildCaseSegment(env, globals).crossCons(Compound.nil)), null, globals);
+                return elsifConversion.flatmap(new GenericInternalFunction(this, CheckConditionLabel, new object[] { env, globals }));
             }
             else
             {
@@ -178,7 +219,17 @@
             // ToResArrow(type), ForceType(type, NewExp)))), ConvertSwitchToIf(IdMarker(name),
             // InnerExprs..., FirstCase, RestCases...)), so the if chain tests the generated name
             // instead of NewExp.
-            return env.lookupVariable(VbSymbolAtoms.SeqOperator).apply(env.lookupVariable(VbSymbolAtoms.DefListOperator).apply(env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(env.lookupVariable(VbSymbolAtoms.DefOperator).apply(env.lookupVariable(VbSymbolAtoms.SwitchVarName).crossCons(env.lookupVariable(VbSymbolAtoms.ToResArrow).apply(env.lookupVariable(VbSymbolAtoms.TypeSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.ForceType).apply(env.lookupVariable(VbSymbolAtoms.TypeSymbol).crossCons(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.ConvertSwitchToIf).apply(env.lookupVariable(VbSymbolAtoms.IdMarker).apply(env.lookupVariable(VbSymbolAtoms.SwitchVarName).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.InnerExprs).crossAppend(env.lookupVariable(VbSymbolAtoms.FirstCase).crossCons(env.lookupVariable(VbSymbolAtoms.RestCases).crossAppend(Compound.nil)))), null, globals).crossCons(Compound.nil)), null, globals);
+            // The parts are built in the order in which they appear in that shape.
+            Flowable emptySegment = env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(Compound.nil, null, globals);
+            Flowable upgradedType = env.lookupVariable(VbSymbolAtoms.ToResArrow).apply(env.lookupVariable(VbSymbolAtoms.TypeSymbol).crossCons(Compound.nil), null, globals);
+            Flowable initialValue = env.lookupVariable(VbSymbolAtoms.ForceType).apply(env.lookupVariable(VbSymbolAtoms.TypeSymbol).crossCons(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons(Compound.nil)), null, globals);
+            Flowable definition = env.lookupVariable(VbSymbolAtoms.DefOperator).apply(env.lookupVariable(VbSymbolAtoms.SwitchVarName).crossCons(upgradedType.crossCons(initialValue.crossCons(Compound.nil))), null, globals);
+            Flowable definitionSegment = env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(definition.crossCons(Compound.nil), null, globals);
+            Flowable declaration = env.lookupVariable(VbSymbolAtoms.DefListOperator).apply(emptySegment.crossCons(definitionSegment.crossCons(Compound.nil)), null, globals);
+
+            Flowable switchVar = env.lookupVariable(VbSymbolAtoms.IdMarker).apply(env.lookupVariable(VbSymbolAtoms.SwitchVarName).crossCons(Compound.nil), null, globals);
+            Flowable ifChain = BuildIfChain(VbSymbolAtoms.ConvertSwitchToIf, switchVar, env, globals);
+            return env.lookupVariable(VbSymbolAtoms.SeqOperator).apply(declaration.crossCons(ifChain.crossCons(Compound.nil)), null, globals);
         }
 
         /// <summary>
@@ -187,7 +238,9 @@
         /// </summary>
         public Flowable BuildSwitchStatement(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(VbSymbolAtoms.SwitchResult, env.lookupVariable(VbSymbolAtoms.SwitchOperator).apply(env.lookupVariable(VbSymbolAtoms.ForceType).apply(env.lookupVariable(VbSymbolAtoms.SwitchTypeGlobal).crossCons(env.lookupVariable(VbSymbolAtoms.TheExpr).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.ProcessStmt).apply(env.lookupVariable(VbSymbolAtoms.InnerExprs).crossAppend(env.lookupVariable(VbSymbolAtoms.FirstCase).crossCons(env.lookupVariable(VbSymbolAtoms.RestCases).crossAppend(Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+            Flowable operand = env.lookupVariable(VbSymbolAtoms.ForceType).apply(env.lookupVariable(VbSymbolAtoms.SwitchTypeGlobal).crossCons(env.lookupVariable(VbSymbolAtoms.TheExpr).crossCons(Compound.nil)), null, globals);
+            Flowable body = env.lookupVariable(VbSymbolAtoms.ProcessStmt).apply(env.lookupVariable(VbSymbolAtoms.InnerExprs).crossAppend(env.lookupVariable(VbSymbolAtoms.FirstCase).crossCons(env.lookupVariable(VbSymbolAtoms.RestCases).crossAppend(Compound.nil))), null, globals);
+            ((Sexp)env.defineVariable(VbSymbolAtoms.SwitchResult, env.lookupVariable(VbSymbolAtoms.SwitchOperator).apply(operand.crossCons(body.crossCons(Compound.nil)), null, globals))).forceAllSolutions();
             /* (the-sexecuting SetType SwitchResult) */
             Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(VbSymbolAtoms.SetType, env.lookupVariable(VbSymbolAtoms.SwitchResult)).apply(env.lookupVariable(VbSymbolAtoms.SwitchTypeGlobal).crossCons(Compound.nil), null, globals).forceAllSolutions();
             // Returns the same SwitchResult that SetType was just applied to.
@@ -216,7 +269,7 @@
             {
                 // Frames from the case match continue at label 2, which keeps a frame only while
                 // GenerateCSharp is not FALSE.
-                return MatchCaseEntry(exp.car, frame, env, globals).flatmap(new GenericInternalFunction(this, 2, new object[] { env, globals }));
+                return MatchCaseEntry(exp.car, frame, env, globals).flatmap(new GenericInternalFunction(this, GuardFrameLabel, new object[] { env, globals }));
             }
             else
             {
@@ -254,7 +307,7 @@
             {
                 // The elements after the IsTypeMarker form are carried in state and bound at label
                 // 0.
-                return MatchIsTypeMarker(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
+                return MatchIsTypeMarker(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, BindRestLabel, new object[] { exp.cdr, env, globals }));
             }
             else
             {
@@ -341,19 +394,19 @@
             Flowable guard;
             switch (label)
             {
-                case 5:
+                case OrConvertToElsifLabel:
                     result = OrConvertToElsif(arg, (Environment)state[0], (Globals)state[1]);
                     break;
-                case 4:
+                case CheckConditionLabel:
                     result = CheckCondition(arg, (Environment)state[0], (Globals)state[1]);
                     break;
-                case 3:
+                case SelectExpressionLabel:
                     // The adjoined environment is stored in the static
                     // InternalFunction.addjoinresult before use.
                     InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
                     result = SelectCaseExpression(InternalFunction.addjoinresult, (Globals)state[0]);
                     break;
-                case 2:
+                case GuardFrameLabel:
                     // An empty guard drops the frame, a single non-FALSE value keeps it, a single
                     // FALSE drops it, and several values are checked one by one at label 1.
                     guard = GuardCondition(((Environment)state[0]).adjoin((Frame)arg), (Globals)state[1]);
@@ -369,16 +422,16 @@
                     }
                     else
                     {
-                        return guard.flatmap(new GenericInternalFunction(this, 1, new object[] { arg }));
+                        return guard.flatmap(new GenericInternalFunction(this, KeepFrameLabel, new object[] { arg }));
                     }
                     break;
-                case 1:
+                case KeepFrameLabel:
                     // Yields the frame saved in state once for each non-FALSE guard value.
                     if (arg == Globals.FALSE)
                         return KStream.theEmptyStream;
                     result = (Flowable)state[0];
                     break;
-                case 0:
+                case BindRestLabel:
                     result = MatchRest((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     break;
             }
@@ -429,7 +482,7 @@
                         }
                         else
                         {
-                            result = temp.flatmap(new GenericInternalFunction(this, 3, new object[] { globals }));
+                            result = temp.flatmap(new GenericInternalFunction(this, SelectExpressionLabel, new object[] { globals }));
                         }
                     }
                     break;
